The water meter error window misleads the operator during adjustment in two ways. A meter that has no result yet shows "0.0" with its pointer exactly on zero, so it looks perfectly adjusted, and when the test changes it keeps the previous test's value. A meter that is far out shows no pointer at all, just when the direction matters most. Each gauge should make clear that there is no reading for the current test, that the error is off the scale and on which side, what the limits are, and whether the shown error lies within them.

The window keeps one number per meter in the error array, and that array starts out filled with zeros. Redraw formats every entry with "F1" whether or not a result has ever been stored for it, and the paint handler passes the same number on to PaintOne. Nothing in between knows the difference between a measured zero and a meter that has not reported, and that is the root of the first problem.

Take narrowed limits of -2 and 2 and a 230 px wide bar. If the first event brings a result for meter 1 but none for meter 2, meter 2's box changes from "---" to "0.0". Its pointer offset comes out as 0 plus the rounding half, truncated to 0, so the pointer sits on the green centre mark. That is the best possible picture for a meter about which nothing is known. It should keep "---" and show no scale until a result arrives.

The second problem is in the condition that guards the pointer. It is drawn only when its whole base fits inside the bar. With the same limits, an error of 6 gives a shift of 230 * 12 / 4 / 6 = 115 px. The right corner of the base would then lie 242 px from the left edge of a 230 px bar, so nothing is drawn. An error of -6 fails at the other end in the same way, and the two bars look identical.

In an adjustment that is the wrong moment to fall silent, because the sign tells the operator which way to correct. The number in the box still carries it, but the bar exists to be read at a glance. I therefore want a distinct shape at the end the value has run past: a sideways arrow pointing out of the bar. Clamping the ordinary pointer to the edge would be less code, but then an off-scale value would look like one that just fits.

For missing readings I prefer a separate flag array to storing NaN in error. NaN would work as a marker, but every comparison and conversion downstream would have to remember it, and a NaN that really came from a result could not be told apart. With hasError next to error the question is explicit, and the error values keep their meaning. The flags are created beside the errors with the same length, so both are indexed by meter position.

A change of test needs a decision too. Today a meter with no result keeps whatever it had, while the limits are overwritten by those of the new test. An error measured in one test is then drawn against the limits of another. Once the window also colours the value by those limits, that would become an outright false statement. So the form remembers the name of the test it shows and clears the flags when a different name arrives. Within one test, a missing result still keeps the last reading.

Clearing happens only inside the branch where the batch has a result for the test name. An event naming an unknown test therefore leaves the display as it is, as it does now. If a sequence goes back to an earlier test, the flags are cleared again, and the loop immediately refills every meter that has a result. The only visible loss is for meters without one, and those are the meters that should read "---".

The judgement itself is small: no verdict without a reading, otherwise within or outside. I count a value equal to a limit as within. For -2 and 2, an error of 2 is within and 2.04 is outside, although the box prints "2.0" in both cases. That rounding is a good reason to colour the box as well, since neither the text nor a pointer one pixel past the boundary settles it. Whether the final evaluation also treats its limits as inclusive still has to be checked; these limits are already narrowed by the margin, so the display is probably the stricter of the two.

Limits that do not form a range need care. The margin is added to the lower limit and taken from the upper one, so a margin of more than half the range makes them cross. Today the divisor in PaintOne then turns negative and the pointer moves in the wrong direction. In that case, and for an error that is not a number, I give no verdict: the bar stays neutral and the box keeps the text it gets today on a plain background. A gauge without a valid scale should not pretend to have one.

The operator also cannot see what the green third stands for. Printing the two limits in the outer thirds, right beside the boundaries they describe, answers that without touching the layout. On a 37 px high bar the pointer's tip reaches 24 px down, which leaves the bottom strip for one line in the form's own small font. I use a format that keeps up to three decimals, because narrowed limits such as 1.75 would be misquoted with only one.

The arrow must not run into those numbers. On a 37 px bar it is 24 px long and starts 2 px from the coloured end, so it covers roughly the first 26 px of a 76 px third, while the limit text hugs the opposite side. The limits are painted before the pointer, so if a very large font ever made them meet, the pointer would stay on top.

The pointer arithmetic stays as it is for every value that fits. An error of 1 with limits -2 and 2 still gives a shift of 19 px to the right. I only hold the computed offset to one bar width either way before converting it to an integer, because the conversion of a huge double is not defined and could land on the wrong side. A shift of a full bar width is always off the scale, so the clamp cannot change which branch is taken.

PaintOne would become hard to follow if all this went into it, so I split it by what is drawn: zones, limits, pointer and off-scale arrow. The rectangle now called rGood is filled with the bad colour, which invites mistakes, so the new names follow the position on the scale. The brushes are created on every repaint and never released; since all of that code is being rewritten, each one goes into a using block. The adjustment sequence creates the window from its list of water meters, and that constructor keeps its signature.

A test should feed two meters with only one result and expect "---" on a plain background for the other, then switch the test name and expect the old reading to disappear unless the new test supplies one. For limits -2 and 2 it should pin 2 as within, 2.04 as outside, and 0 as a genuine "0.0" in green. Rendering to a bitmap can confirm that 6 and -6 put black pixels at opposite ends of the bar, and that a bar without a reading has neither green nor salmon in it.

@@ -4,7 +4,9 @@
  * label, text box and bar slots into arrays and subscribes to two Bridge events. It then caps the
  * meter count, packs the slots into lines when there are fewer meters than slots, and records
  * which meters are disabled. Each adjustment event reads limits and errors from BatchRslts on the
- * UI thread, and Redraw then updates the text and repaints the bars. OK marks the form completed,
+ * UI thread, and Redraw then updates the text and repaints the bars. A meter without a reading for
+ * the current test shows a placeholder and a neutral bar; an error too large for the scale shows an
+ * arrow at the end of the bar it has run past. OK marks the form completed,
  * a forced close ends it with Cancel, and Dispose detaches both event handlers.
  */
 using System;
@@ -36,6 +38,23 @@
         /// built with this length.
         /// </summary>
         private const int MaxWMsCount = 12;
+        /// <summary>Shown instead of an error while a meter has no reading.</summary>
+        private const string NoReadingText = "---";
+        /// <summary>
+        /// Limits keep up to three decimals, because the margin can make them finer than the error
+        /// text.
+        /// </summary>
+        private const string LimitFormat = "0.0##";
+        private static readonly Color goodColor = Color.LightGreen;
+        private static readonly Color badColor = Color.Salmon;
+        private static readonly Color idleColor = Color.Gainsboro;
+
+        /// <summary>
+        /// How a meter stands against the displayed limits; None means that there is nothing to
+        /// judge.
+        /// </summary>
+        private enum Verdict { None, Within, Outside }
+
         /// <summary>
         /// Assigned only by the list constructor, so it stays 0 after the parameterless one and the
         /// paint loop then draws nothing.
@@ -51,10 +70,18 @@
         private TextBox[] errors;
         private Rectangle[] rects;
         /// <summary>
-        /// Latest error per meter position, indexed like the meters; a meter with no result yet
-        /// keeps 0.
+        /// Latest error per meter position, indexed like the meters; an entry has a meaning only
+        /// where hasError is set.
         /// </summary>
         private double[] error;
+        /// <summary>
+        /// Tells for each meter position whether error holds a reading of the test being shown.
+        /// </summary>
+        private bool[] hasError;
+        /// <summary>
+        /// Name of the test that the limits and readings belong to; null before the first result.
+        /// </summary>
+        private string shownTestName;
         /// <summary>
         /// Written by the adjustment handler and read by the paint handler, so the bars always use
         /// the limits of the last test received.
@@ -128,6 +155,7 @@
                     disabled[ind] = waterMeters[ind].Disabled;
             }
             error = new double[waterMetersCount];
+            hasError = new bool[waterMetersCount];
         }
 
         /// <summary>In case of waterMetersCount &lt; textBoxesCount, move labels and textboxes to fill the empty space</summary>
@@ -187,9 +215,9 @@
             {
                 // Without a disabled array, or past its end, the meter is treated as enabled.
                 labels[ind].Visible = errors[ind].Visible = disabled == null || ind >= disabled.Length || !disabled[ind];
-                // Placeholder until the first result arrives; after that the text shows the error
+                // Placeholder until the meter has a reading; after that the text shows the error
                 // with one decimal.
-                errors[ind].Text = "---";
+                errors[ind].Text = NoReadingText;
             }
         }
 
@@ -211,18 +239,27 @@
             TestRslt testRslt = BatchRslts.GetTestRslt(testName);
             if (testRslt != null)
             {
+                // Readings of another test must not be judged against the limits of this one.
+                if (testName != shownTestName)
+                {
+                    Array.Clear(hasError, 0, hasError.Length);
+                    shownTestName = testName;
+                }
                 // The displayed limits are narrowed by the margin on both sides, so the middle
                 // green third of the bar maps to the range inside the margins.
                 errLimLo = testRslt.ErrLimLo() + testRslt.ErrLimMargin();
                 errLimHi = testRslt.ErrLimHi() - testRslt.ErrLimMargin();
                 // Only positions present both on this form and in the batch are read; meters with
-                // no result keep their previous value.
+                // no result keep their previous reading of the same test, if there is one.
                 int nSeries = Math.Min(waterMetersCount, BatchRslts.WMPositionsCount);
                 for (int ind = 0; ind < nSeries; ind++)
                 {
                     MeterTestRslt meterTestRslt = BatchRslts.GetMeterTestRslt(testName, ind, CompoundMeterId.Any);
                     if (meterTestRslt != null)
+                    {
                         error[ind] = meterTestRslt.Error;
+                        hasError[ind] = true;
+                    }
                 }
                 // Limits and errors change together, so text and bars are refreshed after all
                 // values are read.
@@ -239,7 +276,10 @@
             for (int ind = 0; ind < textBoxesCount; ind++)
             {
                 // "F1" gives one decimal in the current culture, for example -0.84 becomes "-0.8".
-                errors[ind].Text = error[ind].ToString("F1");
+                errors[ind].Text = hasError[ind] ? error[ind].ToString("F1") : NoReadingText;
+                // The colour settles the cases where rounding hides on which side of a limit the
+                // error lies.
+                errors[ind].BackColor = GetTextBackColor(GetVerdict(ind));
                 // Only the bar area is invalidated; the paint handler redraws each enabled bar
                 // from the stored error and limits.
                 Invalidate(rects[ind]);
@@ -257,28 +297,85 @@
             {
                 // Disabled meters get no bar, matching their hidden label and text box.
                 if (ind < MaxWMsCount && !disabled[ind])
-                    PaintOne(gr, rects[ind], error[ind], errLimLo, errLimHi);
-            }
-        }
-
-        private void PaintOne(Graphics g, Rectangle r, double value, double limLo, double limHi)
+                    PaintOne(gr, rects[ind], GetVerdict(ind), error[ind], errLimLo, errLimHi);
+            }
+        }
+
+        /// <summary>
+        /// Judges one meter against the displayed limits; a value equal to a limit is within.
+        /// </summary>
+        private Verdict GetVerdict(int ind)
+        {
+            // A margin wider than half the range makes the limits cross, which leaves no scale.
+            if (!hasError[ind] || double.IsNaN(error[ind]) || !(errLimHi > errLimLo))
+                return Verdict.None;
+            return error[ind] >= errLimLo && error[ind] <= errLimHi ? Verdict.Within : Verdict.Outside;
+        }
+
+        private static Color GetTextBackColor(Verdict verdict)
+        {
+            switch (verdict)
+            {
+                case Verdict.Within: return goodColor;
+                case Verdict.Outside: return badColor;
+                default: return SystemColors.Window;
+            }
+        }
+
+        private void PaintOne(Graphics g, Rectangle r, Verdict verdict, double value, double limLo, double limHi)
+        {
+            if (verdict == Verdict.None)
+            {
+                // A plain bar without zones or pointer cannot be mistaken for a measured zero.
+                using (Brush brIdle = new SolidBrush(idleColor))
+                    g.FillRectangle(brIdle, r.Left, r.Top, 3 * (r.Width / 3), r.Height);
+                return;
+            }
+            PaintZones(g, r);
+            // The pointer comes last, so that it stays on top of the limit texts.
+            PaintLimits(g, r, limLo, limHi);
+            PaintPointer(g, r, value, limLo, limHi);
+        }
+
+        private void PaintZones(Graphics g, Rectangle r)
         {
             // The bar is split into three equal thirds: out of range, within limits, out of range,
             // with a thin centre mark.
-            Rectangle rGood = new Rectangle(r.Left, r.Top, r.Width / 3, r.Height);
-            Rectangle rMargin = new Rectangle(r.Left + r.Width / 3, r.Top, r.Width / 3, r.Height);
-            Rectangle rBad = new Rectangle(r.Left + 2 * (r.Width / 3), r.Top, r.Width / 3, r.Height);
-            // The centre mark is 3 px wide, starting one pixel left of the exact middle so that it
-            // straddles it.
-            Rectangle rCenter = new Rectangle(r.Left + r.Width / 2 - 1, r.Top, 3, r.Height);
-            Brush brBad = new SolidBrush(Color.FromName("Salmon"));
-            Brush brGood = new SolidBrush(Color.FromName("LightGreen"));
-            Brush brCenter = new SolidBrush(Color.FromName("Green"));
-            g.FillRectangle(brBad, rGood);
-            g.FillRectangle(brGood, rMargin);
-            g.FillRectangle(brBad, rBad);
-            g.FillRectangle(brCenter, rCenter);
-
+            int third = r.Width / 3;
+            using (Brush brBad = new SolidBrush(badColor))
+            using (Brush brGood = new SolidBrush(goodColor))
+            using (Brush brCenter = new SolidBrush(Color.Green))
+            {
+                g.FillRectangle(brBad, r.Left, r.Top, third, r.Height);
+                g.FillRectangle(brGood, r.Left + third, r.Top, third, r.Height);
+                g.FillRectangle(brBad, r.Left + 2 * third, r.Top, third, r.Height);
+                // The centre mark is 3 px wide, starting one pixel left of the exact middle so
+                // that it straddles it.
+                g.FillRectangle(brCenter, r.Left + r.Width / 2 - 1, r.Top, 3, r.Height);
+            }
+        }
+
+        /// <summary>
+        /// Writes each limit at the bottom of its outer third, next to the boundary it describes.
+        /// </summary>
+        private void PaintLimits(Graphics g, Rectangle r, double limLo, double limHi)
+        {
+            int third = r.Width / 3;
+            Rectangle rLow = new Rectangle(r.Left, r.Top, third, r.Height);
+            Rectangle rHigh = new Rectangle(r.Left + 2 * third, r.Top, third, r.Height);
+            using (Brush br = new SolidBrush(Color.Black))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Far;
+                format.Alignment = StringAlignment.Far;
+                g.DrawString(limLo.ToString(LimitFormat), Font, br, rLow, format);
+                format.Alignment = StringAlignment.Near;
+                g.DrawString(limHi.ToString(LimitFormat), Font, br, rHigh, format);
+            }
+        }
+
+        private void PaintPointer(Graphics g, Rectangle r, double value, double limLo, double limHi)
+        {
             int cx = r.Left + r.Width / 2;
             // For a 37 px bar, h is 12, so the pointer is a triangle 24 px wide at the top edge
             // with its tip 24 px down.
@@ -286,16 +383,43 @@
             // Pointer offset from centre is width/6 per half-range of deviation from the midpoint
             // of the limits. Example: limits -2..2, value 1, width 230 gives 230*2/4/6 = 19 px
             // right; value 2 gives 38 px, the edge of the middle third.
-            int shift = (int)(r.Width * (2.0 * value - limLo - limHi) / (limHi - limLo) / 6.0 + 0.5);
-            // The pointer is drawn only when its whole base lies inside the bar; values far enough
-            // out of range show no pointer at all.
-            if (cx - h + shift >= r.Left && cx + h + shift < r.Left + r.Width)
+            double offset = r.Width * (2.0 * value - limLo - limHi) / (limHi - limLo) / 6.0 + 0.5;
+            // One bar width is always off the scale; holding the offset there keeps the conversion
+            // to int safe for any value.
+            int shift = (int)Math.Max(-r.Width, Math.Min(r.Width, offset));
+            // The pointer is drawn only when its whole base lies inside the bar; otherwise an arrow
+            // shows on which side the value has left the scale.
+            if (cx - h + shift < r.Left)
+                PaintOffScaleArrow(g, r, false);
+            else if (cx + h + shift >= r.Left + r.Width)
+                PaintOffScaleArrow(g, r, true);
+            else
             {
                 Point[] p = new[] {
                     new Point(cx - h + shift, r.Top),
                     new Point(cx + h + shift, r.Top),
                     new Point(cx + shift, r.Top + 2 * r.Height / 3) };
-                Brush br = new SolidBrush(Color.Black);
+                using (Brush br = new SolidBrush(Color.Black))
+                    g.FillPolygon(br, p);
+            }
+        }
+
+        /// <summary>
+        /// Draws a sideways arrow at one end of the bar, pointing out of it.
+        /// </summary>
+        private void PaintOffScaleArrow(Graphics g, Rectangle r, bool high)
+        {
+            int length = 2 * r.Height / 3;
+            int middle = r.Top + r.Height / 2;
+            // The tip keeps 2 px distance from the end of the coloured thirds.
+            int tip = high ? r.Left + 3 * (r.Width / 3) - 2 : r.Left + 2;
+            int back = high ? tip - length : tip + length;
+            Point[] p = new[] {
+                new Point(tip, middle),
+                new Point(back, middle - r.Height / 3),
+                new Point(back, middle + r.Height / 3) };
+            using (Brush br = new SolidBrush(Color.Black))
+            {
                 g.FillPolygon(br, p);
             }
         }
